Enter-key navigation in the detail dialogs only works for fields that exist when registerKeyEventHandler runs. A field placed in the dialog later ignores Enter, and registering again to reach it hooks the older fields a second time. Shift+Enter also moves forward, so there is no way back.

Later fields should join in automatically, and repeated registration should have no extra effect. A field taken out of a registered area should stop taking part. Shift+Enter should go to the previous field and stay put at the first. Derived dialogs should be able to include further field types. Plain Enter must behave as it does now.

registerKeyEventHandler takes a snapshot. It walks the children of the control it is given, subscribes selectNextControlOn_KeyDown on the ones whose type is in a fixed list, and then recurses into every child. Once it returns, nothing in the dialog remembers what was registered. Whatever enters the control tree afterwards has no subscription, so Enter does nothing special there while its neighbours move the focus on.

Short of attaching the protected handler to the field by hand, the only remedy available today is to call the method again. Its own comment admits the cost: each call adds another subscription. Take a panel with two text editors, A and B, registered in the constructor, and a third, C, added when the user picks an option. After a second call C is hooked once, but A and B are hooked twice, so one Enter in A runs the handler twice. Both runs start from the same sender and so probably pick the same target, which makes the effect wasteful rather than visibly wrong. Still, the handler count grows with every call.

The usual pattern in the program is registerKeyEventHandler(this), called from the derived dialog. That call has to stay sufficient, so I want the improvement behind the existing method with its signature and virtual modifier intact. Dialogs that already call it gain the new behaviour without being touched.

For the duplicates, the shortest cure would be to unsubscribe just before subscribing. That keeps the count at one, but it moves our handler behind any KeyDown handler a derived dialog attached in between, so a second registration would quietly change the order of events. I prefer to remember the hooked controls in a list and skip those already in it. A detail dialog holds a modest number of fields, so a linear Contains is good enough and a plain List needs nothing beyond System.Collections.Generic.

For late fields I subscribe to ControlAdded on each container the walk passes through. When something arrives, the handler hooks it if it is an input field and then calls registerKeyEventHandler on it. The first step is necessary because that method deals only with the children of its argument, never with the argument itself. The second covers a panel that arrives already filled, and also puts an empty panel under watch so that it can be filled afterwards. In the example, A and B stay at one subscription and C gets one the moment it is added, with no second call.

Going through the virtual method rather than a private walk matters. If a derived dialog overrides registerKeyEventHandler to hook something of its own, late controls pass through that override as well. An override that never calls the base simply gets no watching, because the watching starts in the base method.

I leave the input fields themselves unwatched. Composite editors may host inner controls of their own, probably creating them while editing, and reacting to each of those would be noise. The recursion still descends into every child as it does now, so nothing reached today is lost.

Watching additions raises the opposite question. A field that is taken out and placed somewhere else would keep sending Enter to this dialog, which would then move its own focus. So ControlRemoved releases the removed control and everything below it. Moving a field between two watched panels of the same dialog raises the removal and then the addition, so it ends up hooked exactly once. The one visible consequence is for partial registration: a field moved from a registered panel into an unregistered one stops taking part, whereas today it would keep its subscription. That follows from tying the behaviour to the registered area, and the task asks for it.

The type list moves into a protected virtual method, isEnterNavigationControl. The registration walk and the ControlAdded handler both need the same answer, and a second copy of that long condition would drift. Making it overridable also lets a dialog with another kind of input say so in one place instead of reproducing the whole walk. The listed types stay exactly the same, so no dialog sees a different set of fields unless it asks for one.

Now the direction. The handler always passes true as the forward argument to SelectNextControl and never looks at e.Shift. With A, B and C in tab order and the focus in B, Shift+Enter goes to C today, just like Enter. Passing !e.Shift instead sends it to A. This matches what Tab and Shift+Tab do, so it is the meaning users are likely to expect.

Wrapping needs separate thought. Forward wrapping stays, because plain Enter must not change. Backward wrapping would be risky: from the first field it would jump to the last tab stop, which in these dialogs is probably the Abbrechen button. A focused button is pressed by Enter, and Shift does not prevent that, so one press too many could close the dialog and discard the input. I therefore pass the same flag for wrap, and Shift+Enter in the first field leaves the focus where it is. Only Shift changes the direction; Enter with any other modifier still goes forward.

The two lists and their subscriptions also need an end. Controls inside the dialog are disposed along with it, but registerKeyEventHandler is public and accepts any control, so a container living outside the dialog could keep the closed form alive through its events. Dispose therefore drops all subscriptions first, then disposes components as before, then calls the base. Doing this before the base call also means the teardown of child controls raises no removal handling in a form that is going away. A second Dispose finds empty lists and does nothing more.

Both lists are created by field initialisers, which matters because the base constructor already calls a virtual method and a derived override could register from there. The lists exist before any constructor body runs, so an early registration is safe. Everything happens on the UI thread, like the rest of the form, and needs no locking.

A test can use a small derived form with an override counting calls to the type check, or simply watch the focus. It should pin down that registering twice leaves a single handler call per Enter, that a field added directly and one added inside a pre-filled panel both advance, that a field added to an initially empty panel does too, and that a removed field no longer moves the dialog's focus. For direction, it should check that Enter in B reaches C, that Shift+Enter in B reaches A, that Shift+Enter in A stays in A, and that Enter on the last tab stop that is a field still wraps to the first.

@@ -3,10 +3,12 @@
  * Abbrechen button. Abbrechen is the CancelButton with DialogResult.Cancel, so Esc closes the
  * dialog. The constructor loads the button images and applies the visual style only when an
  * application context exists. Load then replaces the window text with the application name and
- * applies the style again. Derived forms get a lazily cached Kunde, Enter-key focus advancing via
- * registerKeyEventHandler, F1 help keyed by type name, and a modal info box.
+ * applies the style again. Derived forms get a lazily cached Kunde, Enter-key focus movement via
+ * registerKeyEventHandler (Shift+Enter goes back, fields added later are included), F1 help keyed
+ * by type name, and a modal info box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common_Base.Config;
 using Common_Base.Config.Entities.Interfaces;
@@ -27,6 +29,14 @@
         /// Cache behind the Kunde property; internal, so other code in the assembly can preset it.
         /// </summary>
         internal Common_Core.Model.Kundendaten.Kunde mKunde;
+        /// <summary>
+        /// Input fields whose KeyDown is hooked for the Enter navigation, each listed once.
+        /// </summary>
+        private readonly List<Control> mEnterControls = new List<Control>();
+        /// <summary>
+        /// Containers watched for fields that are added or removed after the registration.
+        /// </summary>
+        private readonly List<Control> mKeyContainers = new List<Control>();
         private System.ComponentModel.IContainer components = null;
         public Infragistics.Win.Misc.UltraPanel pnlHeader;
         public Infragistics.Win.Misc.UltraLabel lblTitel;
@@ -116,35 +126,88 @@
         }
 
         /// <summary>
-        /// Registiert alle relevanten Controls für den KeyDown Event
+        /// Registiert alle relevanten Controls für den KeyDown Event. Später in einen registrierten
+        /// Container eingefügte Controls werden automatisch mitregistriert.
         /// </summary>
         /// <param name="c">das zu regisitrierende Control</param>
         public virtual void registerKeyEventHandler(Control c)
         {
-            // First pass hooks the listed editor types among the direct children; the second pass
-            // recurses into every child, so editors inside panels and tab pages are reached. Each
-            // call adds another subscription.
+            // Input fields are not watched, because they may host inner controls of their own.
+            if (!isEnterNavigationControl(c)) watchKeyContainer(c);
+            // Recurses into every child, so editors inside panels and tab pages are reached.
+            // Controls that are already registered are skipped, so repeated calls are harmless.
             foreach (Control cControl in c.Controls)
             {
-                if (cControl is RichTextBox || cControl is Infragistics.Win.UltraWinEditors.UltraTextEditor ||
-                        cControl is Infragistics.Win.UltraWinEditors.UltraCurrencyEditor || 
-                        cControl is Infragistics.Win.UltraWinEditors.UltraNumericEditor ||
-                        cControl is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ||
-                        cControl is Infragistics.Win.UltraWinEditors.UltraComboEditor || 
-                        cControl is Infragistics.Win.UltraWinEditors.UltraCheckEditor ||
-                        cControl is RadioButton)
-                {
-                   cControl.KeyDown += new KeyEventHandler(selectNextControlOn_KeyDown);
-                }  
-            }
-            foreach (Control sControl in c.Controls)
-            {
-                registerKeyEventHandler(sControl);
+                if (isEnterNavigationControl(cControl)) hookEnterControl(cControl);
+                registerKeyEventHandler(cControl);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Enter moves the focus on from the given control. Derived forms can
+        /// override this to include further field types.
+        /// </summary>
+        protected virtual bool isEnterNavigationControl(Control c)
+        {
+            return c is RichTextBox ||
+                c is Infragistics.Win.UltraWinEditors.UltraTextEditor ||
+                c is Infragistics.Win.UltraWinEditors.UltraCurrencyEditor ||
+                c is Infragistics.Win.UltraWinEditors.UltraNumericEditor ||
+                c is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ||
+                c is Infragistics.Win.UltraWinEditors.UltraComboEditor ||
+                c is Infragistics.Win.UltraWinEditors.UltraCheckEditor ||
+                c is RadioButton;
+        }
+
+        private void hookEnterControl(Control c)
+        {
+            if (mEnterControls.Contains(c)) return;
+            mEnterControls.Add(c);
+            c.KeyDown += new KeyEventHandler(selectNextControlOn_KeyDown);
+        }
+
+        private void watchKeyContainer(Control c)
+        {
+            if (mKeyContainers.Contains(c)) return;
+            mKeyContainers.Add(c);
+            c.ControlAdded += new ControlEventHandler(keyContainer_ControlAdded);
+            c.ControlRemoved += new ControlEventHandler(keyContainer_ControlRemoved);
+        }
+
+        private void keyContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // registerKeyEventHandler only covers the children, so the new control comes first.
+            if (isEnterNavigationControl(e.Control)) hookEnterControl(e.Control);
+            registerKeyEventHandler(e.Control);
+        }
+
+        private void keyContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            releaseKeyEventHandler(e.Control);
+        }
+
+        /// <summary>
+        /// Ends the Enter navigation for a control and everything below it.
+        /// </summary>
+        private void releaseKeyEventHandler(Control c)
+        {
+            if (mEnterControls.Remove(c))
+            {
+                c.KeyDown -= new KeyEventHandler(selectNextControlOn_KeyDown);
+            }
+            if (mKeyContainers.Remove(c))
+            {
+                c.ControlAdded -= new ControlEventHandler(keyContainer_ControlAdded);
+                c.ControlRemoved -= new ControlEventHandler(keyContainer_ControlRemoved);
+            }
+            foreach (Control cControl in c.Controls)
+            {
+                releaseKeyEventHandler(cControl);
             }
         }
         
         /// <summary>
-        /// Behandelt KeyDown/ Enter Event
+        /// Behandelt KeyDown/ Enter Event: Enter springt vorwärts, Shift+Enter rückwärts
         /// </summary>
         /// <param name="sender"> Sender des Events</param>
         /// <param name="e"> der Event </param>
@@ -156,9 +219,11 @@
             // Marking the event handled keeps the editor from processing Enter itself, such as
             // inserting a line break in a RichTextBox.
             e.Handled = true;
-            // Moves forward to the next tab stop, including nested controls, and wraps around
-            // after the last one.
-            SelectNextControl(senderControl, true, true, true, true);
+            // Enter moves forward to the next tab stop, including nested controls, and wraps around
+            // after the last one. Shift+Enter moves back without wrapping, because that could end
+            // on a button which the next Enter would press.
+            bool forward = !e.Shift;
+            SelectNextControl(senderControl, forward, true, true, forward);
         }
         
         /// <summary>
@@ -183,11 +248,30 @@
             set { lblTitel.Text = value; }
         }
 
+        /// <summary>
+        /// Drops all Enter navigation subscriptions, so no registered control keeps the form alive.
+        /// </summary>
+        private void releaseAllKeyEventHandlers()
+        {
+            foreach (Control cControl in mEnterControls)
+            {
+                cControl.KeyDown -= new KeyEventHandler(selectNextControlOn_KeyDown);
+            }
+            mEnterControls.Clear();
+            foreach (Control cContainer in mKeyContainers)
+            {
+                cContainer.ControlAdded -= new ControlEventHandler(keyContainer_ControlAdded);
+                cContainer.ControlRemoved -= new ControlEventHandler(keyContainer_ControlRemoved);
+            }
+            mKeyContainers.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                releaseAllKeyEventHandlers();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
